A person's patient program links can only be changed one pair at a time. When someone decides the complete list of programs a person should have, the calling code has to work out what to switch off and on itself. Activating a link that is already active also moves its modified date.

We want one operation that takes a person and the full list of programs. It leaves exactly those programs active, switches the rest off with an optional reason (plain inactive by default), and returns the links for the listed programs. Links already right stay untouched, and all changed links share one modified time. Existing calls keep working as now, and saving stays with the caller.

The class offers two ways to change a link, and both work on a single person and program. CreateActivateRelationship finds the row for the pair, creates it if there is none, sets Inactive to 0 if there is one, and stamps LastModifiedDate. DisableRelationship finds the row and, if it exists, writes the reason and the date. Nothing takes a person's whole set of programs, so any code that holds such a set has to list the active links, compare them with the set and issue the right calls itself.

That comparison is easy to get subtly wrong. The tempting shortcut is to call CreateActivateRelationship for every wanted program, but that method stamps the date even when the link was active already, so an untouched link looks freshly changed. The opposite shortcut, adding the new ones and forgetting the old, leaves programs active that should be gone. The rule belongs next to the meaning of Inactive, which is here.

Take a person with active links to programs A and B and a disabled link to C, where the wanted list is B and C. With the present methods, a caller disables A and then activates B and C. A ends with the Inactive reason and C with 0, which is right, but B also gets a new LastModifiedDate although nothing about it changed. Each of the three calls reads the clock separately, so one decision carries up to three times. With SetActivePrograms, A is switched off, C is switched back on with the same timestamp as A, and B keeps both its state and its old date. The result holds the links for B and C, in that order.

I build this on the list Get rather than on a fetch of every row the person has. The list Get returns only active rows, so whatever it returns and the caller did not ask for is exactly what must be switched off. Links that were disabled earlier and are still unwanted never enter the loop, which means their recorded reason is not overwritten by the new one. For a wanted program with no active link, I go through the same pair lookup as CreateActivateRelationship. That lookup ignores Inactive, so a disabled row is reused and the rule of one row per pair holds.

To share one timestamp, the activation logic has to accept the time instead of reading the clock. I move the body of CreateActivateRelationship into a private Activate that takes it, and the public method passes DateTime.UtcNow. The creation branch currently sets LastModifiedDate and the common line after the if sets it again, so the first assignment has no lasting effect and I keep only the common one. Switching off becomes a small SwitchOff helper used by DisableRelationship as well, so the reason and the date are always written together. The public signatures stay as they are; the portal service that activates a single pair and the tests that expect the same row after disable and reactivate should see no difference.

Some edges need a decision. A program given twice must not be handled twice, so the input is reduced to distinct values first. An empty list is a legitimate request meaning no programs at all: with A and B active, both are switched off and the result is empty. I copy the active links into a list before changing any, because setting Inactive alters what the list Get matches, and I do not want to depend on how the fetch result behaves while its rows change. The reason defaults to Inactives.Inactive, as in DisableRelationship.

One point still has to be checked: whether the list Get sees links created in the same ObjectContext but not yet saved. If it does not, a wanted unsaved link is still safe as long as the pair lookup finds it, and it is merely stamped again; an unwanted unsaved one would be missed. Callers that save between operations are not affected. The new method does not save either, in line with the rest of the class, so the caller can still keep the whole change in one save.

The types need a little care as well. I compare PatientProgramUid with == inside Any and FirstOrDefault instead of putting the values in a hash set. A person probably has only a handful of programs, so scanning a short list costs nothing worth avoiding, and the order of the wanted list carries over to the result.

A test should start from A and B active and C disabled, ask for B and C, and check that the list Get gives exactly those two, that C keeps its row identifier, that B's LastModifiedDate is unchanged, and that A and C share one. Further cases should cover an empty list, a repeated program, a program with no row yet, and a previously disabled link whose own reason survives when it is not in the list.

@@ -2,7 +2,8 @@
  * Reads and maintains links between a person and a patient program. Each link is one
  * RelPatientProgramPersonWeb row, and its Inactive value is 0 while the link is active, or
  * otherwise the reason it was switched off. The list Get returns only active rows, while the pair
- * Get and both change methods find the row for a person/program pair whatever its state. All edits
+ * Get and both single-link change methods find the row for a person/program pair whatever its
+ * state. SetActivePrograms brings all of a person's links in line with a given list. All edits
  * stay in the ObjectContext passed to the constructor, and nothing here saves it.
  */
 using cyviRix.Prm.BusinessObject;
@@ -50,17 +51,20 @@
         /// p and g sets Inactive to 0 on that same row.
         /// </summary>
         public RelPatientProgramPersonWeb CreateActivateRelationship(Guid personUid, Guid patientProgramUid) {
+            return Activate(personUid, patientProgramUid, DateTime.UtcNow);
+        }
+
+        private RelPatientProgramPersonWeb Activate(Guid personUid, Guid patientProgramUid, DateTime modified) {
             var rel = this._relPatientProgramPersonWebFactory.FindFirst("PersonUid={0} and PatientProgramUid={1}", personUid, patientProgramUid);
             if (rel == null) {
                 rel = this._relPatientProgramPersonWebFactory.CreateObject();
                 rel.PersonUid = personUid;
                 rel.PatientProgramUid = patientProgramUid;
-                rel.LastModifiedDate = DateTime.UtcNow;
             } else {
                 rel.Inactive = 0;
             }
 
-            rel.LastModifiedDate = DateTime.UtcNow;
+            rel.LastModifiedDate = modified;
             return rel;
         }
 
@@ -73,10 +77,42 @@
             var rel = this._relPatientProgramPersonWebFactory.FindFirst("PersonUid={0} and PatientProgramUid={1}", 
                 personUid, patientProgramUid);
             if (rel != null) {
-                rel.Inactive = reason;
-                rel.LastModifiedDate = DateTime.UtcNow;
+                SwitchOff(rel, reason, DateTime.UtcNow);
             }
             return rel;
         }
+
+        /// <summary>
+        /// Makes the given programs exactly the person's active ones. Active links to any other
+        /// program get the given reason, and a given program without an active link has its row
+        /// created or switched back on. Links that are already right keep their LastModifiedDate,
+        /// and all changed links share one. An empty list switches off every active link.
+        /// Returns one link per distinct given program, in the order given.
+        /// </summary>
+        public IList<RelPatientProgramPersonWeb> SetActivePrograms(Guid personUid, IEnumerable<Guid> patientProgramUids,
+            RelPatientProgramPersonWebBase.Inactives reason = RelPatientProgramPersonWebBase.Inactives.Inactive) {
+            var wanted = patientProgramUids.Distinct().ToList();
+            // Copied before any change, because switching a link off alters what the list Get matches.
+            var active = Get(personUid).ToList();
+            var modified = DateTime.UtcNow;
+
+            foreach (var link in active) {
+                if (!wanted.Any(uid => uid == link.PatientProgramUid)) {
+                    SwitchOff(link, reason, modified);
+                }
+            }
+
+            var result = new List<RelPatientProgramPersonWeb>();
+            foreach (var programUid in wanted) {
+                var current = active.FirstOrDefault(link => link.PatientProgramUid == programUid);
+                result.Add(current ?? Activate(personUid, programUid, modified));
+            }
+            return result;
+        }
+
+        private static void SwitchOff(RelPatientProgramPersonWeb rel, RelPatientProgramPersonWebBase.Inactives reason, DateTime modified) {
+            rel.Inactive = reason;
+            rel.LastModifiedDate = modified;
+        }
     }
 }
